An instance can host several distribution databases, but the replication collector reports on only one of them, and nothing decides which. Agents and errors in the others never appear, so a stopped agent there goes unnoticed.

The snapshot should cover every online distribution database: all names comma-separated in name order, all agents, and the total error count for the last day. If only some databases can be read, show what was read along with the rights instruction and an error detail naming each unreadable database. Instances with one distribution database, or none, must report as they do today.

The gap starts in DistributionDatabaseSql. It selects TOP 1 name from sys.databases where is_distributor is 1 and state is 0, with no ORDER BY. SQL Server allows more than one distribution database on a distributor, typically so that different publishers are kept apart. On such an instance the collector takes whichever row the server returns first and never learns that there were others.

CollectAsync then builds everything on that single name. FirstOrDefault yields one string, the agent query and the error query run behind a USE of it, and the snapshot carries that name, those agents and that count. Nothing in the result says it is partial, so it reads as a healthy and complete picture even when a second database is full of failing agents.

Take an instance with DistA, holding three agents and two recent errors, and DistB, holding five agents and one error. Today, if DistA comes back first, the snapshot says DistA, three agents and two errors. With the new lines it says "DistA, DistB", eight agents and three errors. If the server happened to return DistB first, today's answer would be five agents and one error for the same server state, which is why I also want a fixed order.

The failure path has the same weakness. If the one name picked is a database the login cannot read, the catch block returns a snapshot with Unavailable set and no agents, even though the other database may be perfectly readable. So reading several databases also means deciding what a failure in one of them does to the rest. I want it to cost only that database.

My first thought is a loop inside the existing try, but then the catch would end the whole run at the first refusal. I prefer moving the try, catch and finally into a helper, ReadDatabaseAsync, that handles one database and always hands back a small DatabaseReading: the database name, the agents, the error count, and a failure message that is null when the reading succeeded. CollectAsync can then loop over the names and merge the readings without any error handling of its own.

Keeping the finally with the helper means the connection goes back to the recorded database after each distribution database, not just once at the end. That costs one short extra statement per additional database. In return every reading starts from the same context, so a refused USE can never leave the next step sitting in the previous distribution database. With one database, the sequence of statements is the same as now.

The alternative of one large query with three-part names and UNION ALL over all the databases does not appeal to me. A single database without rights would fail the whole batch, which is precisely the behaviour I am trying to leave behind, and AgentsSql and ErrorsSql would have to be generated instead of staying plain constants. The loop runs the databases one after another because they share one connection.

The merged snapshot has to fit the members that ReplicationSnapshot is already given here. DistributionDatabase receives the names joined with a comma, which for one database is simply its name. Agents is the concatenation in database order, and ErrorsLastDay is the sum. Anyone who uses DistributionDatabase as an identifier and not as display text would be surprised by a joined value; it is probably only displayed, but that still has to be checked.

There are three outcomes to separate. When every reading succeeds, Unavailable and UnavailableDetail are null, presumably what they hold when nobody assigns them. When every reading fails, I leave Agents and ErrorsLastDay unassigned, exactly as the present catch block does, because a count of zero would claim something nobody measured. When some fail, the snapshot carries both the data and the rights instruction. A view that looks at Unavailable first may hide the agents in that mixed case, so its handling is worth checking too.

The detail text needs care. Today it is the first line of the exception message, trimmed. For an instance with one distribution database it must stay exactly that. With several, a bare message might not tell the administrator where rights are missing, so each message is prefixed with its database and the parts are joined with a semicolon. In the example, a refusal on DistB gives three agents, two errors and a detail beginning "DistB: ".

One detail I keep deliberately: if the agent query succeeds and the error query then fails, the agents from that database are dropped, because the reading is only built after both. That matches what a single database gives now. The TOP 500 cap sits in the agent query and therefore applies to each database separately, so a merged snapshot can exceed 500 agents; I state that in the comment. A timeout is also a DbException, so with several slow databases the run can wait on each of them in turn.

Callers are hardly touched. The collector is constructed without arguments in the list of built-in collectors, and that stays valid because no constructor or public member changes. DistributionDatabaseSql keeps its name even though it now returns several rows, since tests may well refer to the internal constant. The file header and the class summary speak of one database, and the comments on the two queries do not say that each query covers a single database, so they need to follow.

A test should pin the single-database case first: the same name, agents, count and unprefixed detail as today. Then two readable databases should give the joined name, agents in database order and a summed count. One readable and one refused should give the readable agents plus a prefixed detail, whichever of the two comes first. Two refused databases should give both messages and leave the count unset. In each case the connection should end in the database it started in.

@@ -1,12 +1,12 @@
 /*
- * Reports the state of the replication agents on a distributor instance. It first looks for an
- * online database flagged as distributor; if there is none, it returns a snapshot that carries
- * only the capture time. Otherwise it records the connection's current database and runs the agent
- * query and the error query, each prefixed with a USE of the distribution database. A finally
+ * Reports the state of the replication agents on a distributor instance. It first looks for the
+ * online databases flagged as distributor; if there is none, it returns a snapshot that carries
+ * only the capture time. Otherwise it records the connection's current database and, for each
+ * distribution database, runs the agent query and the error query behind a USE of it. A finally
  * block then switches the shared connection back to the recorded database, whether the queries
- * succeed or fail. A database error during those queries yields a snapshot that names the
- * distribution database and carries the rights instruction plus the first line of the error
- * message.
+ * succeed or fail. The readings are merged into one snapshot that names all the distribution
+ * databases. A database error costs only the database it occurs in; the snapshot then carries the
+ * rights instruction plus the first line of each error message.
  */
 using System.Data.Common;
 using OblaLin.Core.Data;
@@ -18,19 +18,20 @@
 ///     Replikationsagenternes tilstand på en distributor: seneste historik pr. agent fra
 ///     <c>MSdistribution_agents</c>/<c>MSdistribution_history</c> og antal fejl det seneste døgn fra
 ///     <c>MSrepl_errors</c>. En instans uden distributionsdatabase svarer med
-///     <see cref="ReplicationSnapshot.IsDistributor"/> = false; kan distributionsdatabasen ikke læses med
-///     agentens rettigheder, udfyldes <see cref="ReplicationSnapshot.Unavailable"/>.
+///     <see cref="ReplicationSnapshot.IsDistributor"/> = false. Har instansen flere distributionsdatabaser,
+///     samles de i ét svar; kan en af dem ikke læses med agentens rettigheder, udfyldes
+///     <see cref="ReplicationSnapshot.Unavailable"/>, mens resten stadig vises.
 /// </summary>
 public sealed class ReplicationCollector : Collector<ReplicationSnapshot>
 {
     internal const string DistributionDatabaseSql =
-        "SELECT TOP 1 name FROM sys.databases WHERE is_distributor = 1 AND state = 0";
+        "SELECT name FROM sys.databases WHERE is_distributor = 1 AND state = 0 ORDER BY name";
 
     /// <summary>
     /// OUTER APPLY keeps agents that have no history row, and their history columns come back as
     /// NULL. The DATEADD shifts the server-local history time by the local-to-UTC offset in
     /// minutes, so on a server at UTC+2 an entry at 14:00 becomes 12:00. TOP 500 caps how many
-    /// agents are read.
+    /// agents are read from each distribution database.
     /// </summary>
     internal const string AgentsSql =
         "SELECT TOP 500 a.name, a.publisher_db, h.runstatus, DATEADD(minute, DATEDIFF(minute, GETDATE(), GETUTCDATE()), h.time), h.delivery_latency,\n" +
@@ -41,6 +42,7 @@
 
     /// <summary>
     /// The 24-hour window is computed from GETDATE(), the server's local clock, not from UTC.
+    /// The count covers one distribution database; the snapshot carries the sum.
     /// </summary>
     internal const string ErrorsSql =
         "SELECT COUNT(*) FROM dbo.MSrepl_errors WHERE time > DATEADD(hour, -24, GETDATE())";
@@ -60,9 +62,9 @@
     {
         var ct = context.CancellationToken;
         var connection = context.Connection;
-        string? distribution = (await Db.QueryAsync(connection, DistributionDatabaseSql, r => r.String(0), ct))
-            .FirstOrDefault();
-        if (distribution == null)
+        var distributions = (await Db.QueryAsync(connection, DistributionDatabaseSql, r => r.String(0), ct))
+            .ToList();
+        if (distributions.Count == 0)
         {
             return new ReplicationSnapshot { CapturedAt = context.Now };
         }
@@ -71,6 +73,55 @@
         // connection to it. The USE inside each batch would otherwise leave the connection in the
         // distribution database for whoever uses it next.
         string original = (await Db.QueryAsync(connection, "SELECT DB_NAME()", r => r.String(0), ct))[0];
+        var readings = new List<DatabaseReading>();
+        foreach (string distribution in distributions)
+        {
+            readings.Add(await ReadDatabaseAsync(context, distribution, original));
+        }
+
+        string names = string.Join(", ", distributions);
+        var failed = readings.Where(d => d.Failure != null).ToList();
+        // With a single distribution database the detail is the bare message; with several, each
+        // message is led by the name of the database it came from.
+        string detail = string.Join("; ",
+            failed.Select(d => distributions.Count == 1 ? d.Failure : d.Database + ": " + d.Failure));
+        if (failed.Count == readings.Count)
+        {
+            // Nothing was read, so the agents and the error count are left unset.
+            return new ReplicationSnapshot
+            {
+                CapturedAt = context.Now,
+                IsDistributor = true,
+                DistributionDatabase = names,
+                Unavailable = NoRightsText,
+                UnavailableDetail = detail
+            };
+        }
+
+        return new ReplicationSnapshot
+        {
+            CapturedAt = context.Now,
+            IsDistributor = true,
+            DistributionDatabase = names,
+            Agents = readings.SelectMany(d => d.Agents).ToList(),
+            ErrorsLastDay = readings.Sum(d => d.Errors),
+            Unavailable = failed.Count > 0 ? NoRightsText : null,
+            UnavailableDetail = failed.Count > 0 ? detail : null
+        };
+    }
+
+    /// <summary>What one distribution database gave; Failure is null when it could be read.</summary>
+    private sealed record DatabaseReading(
+        string Database, IReadOnlyList<DistributionAgent> Agents, int Errors, string? Failure);
+
+    /// <summary>
+    /// Reads one distribution database and leaves the connection in <paramref name="original"/>.
+    /// </summary>
+    private static async Task<DatabaseReading> ReadDatabaseAsync(
+        CollectorContext context, string distribution, string original)
+    {
+        var ct = context.CancellationToken;
+        var connection = context.Connection;
         try
         {
             // The name comes from sys.databases and passes through Db.Identifier before it is
@@ -89,27 +140,13 @@
                     return new DistributionAgent(name, publication, status, lastRun, r.NullableLong(4), r.NullableString(5));
                 }, ct);
             int errors = (await Db.QueryAsync(connection, use + ErrorsSql, r => r.Int(0), ct))[0];
-            return new ReplicationSnapshot
-            {
-                CapturedAt = context.Now,
-                IsDistributor = true,
-                DistributionDatabase = distribution,
-                Agents = agents,
-                ErrorsLastDay = errors
-            };
+            return new DatabaseReading(distribution, agents, errors, null);
         }
         catch (DbException ex)
         {
             // Agenten kan se serveren, men ikke distributionsdatabasen: svaret bærer en præcis instruks
-            // i stedet for en fejl.
-            return new ReplicationSnapshot
-            {
-                CapturedAt = context.Now,
-                IsDistributor = true,
-                DistributionDatabase = distribution,
-                Unavailable = NoRightsText,
-                UnavailableDetail = ex.Message.Split('\n')[0].Trim()
-            };
+            // i stedet for en fejl, og de øvrige distributionsdatabaser læses stadig.
+            return new DatabaseReading(distribution, [], 0, ex.Message.Split('\n')[0].Trim());
         }
         finally
         {
